The jump-height checks in the speed and jump test don't measure what they claim. The first jump is measured from the floor, but the zoomed jump is pressed two frames later and the shielded jump two frames after that, both while the hero is still in the air. Whatever upward velocity they read mixes the new press with what is left of the earlier jump. The stealth test has the same flaw: it checks visibility from a floor-level spot while the hero is mid-jump. Each jump should start from the floor, and each press should be shown to be a real jump.

The speed and jump test takes five one-frame measurements in a row. The first is a step with D from rest, and the next frame presses Space and records body.velocity.y as fullJump. After that come a D frame with the movement passive raised, an A+Space frame under the stealth-kill zoom, a K frame to raise the shield, and a K+D+Space frame. The two later jump checks expect body.velocity.y to be fullJump × 0.75 and fullJump × 0.5. Nothing between these frames lets the hero come back down.

That is the weakness. The zoomed Space press comes on the second frame after the first jump frame, when the hero is still climbing. Whatever the hero does with a press in mid-air, the number read afterwards is not a jump from the floor under the zoom. The press may be ignored, so the reading is the leftover of the first jump less two frames of gravity. It may count as a second, air jump with its own force. Or it may add to the current velocity. The shielded jump has the same problem two frames after the zoomed one. The 0.75 and 0.5 ratios only mean something if each jump starts from the same state as the one that produced fullJump. The steps are also uneven: the passive step is taken in the air while the base step was taken on the floor.

Take fullJump as v. Under the present lines, if the air press is ignored, the reading after the zoom frame is roughly v less two frames' worth of gravity. That number has no reason to equal 0.75·v, and if it happens to, it passes for the wrong reason. Once every jump starts from the floor, the reading after the zoom frame is the zoom's own jump force. The comparison with 0.75·v then tests the rule the comment states.

The fix is to let the hero land before each later jump. A fixed number of idle frames is the obvious alternative, but it guesses the jump's length, which rests on the jump force and gravity, and those come from elsewhere. If the guess is short the bug returns quietly; if it is long, every run wastes frames. I would rather run frames until the jump is actually over. A small static helper beside X does that. It takes the hero and the height it jumped from and steps one frame at a time until body.velocity.y is no longer positive and the hero's y is within 0.01 of that height. Requiring both conditions matters. At the apex the vertical velocity also passes through zero, but the hero is high above the floor then, so the height check rejects it. Right after a jump frame the velocity is still positive, so the helper never returns on the frame the jump began.

The helper must not hang the suite if a change breaks landing, so it gives up after 300 frames and fails with a message saying the hero never came down. It uses Assert.True with a false condition and a message, which the xUnit version in use already offers. If the hero is already on the floor when the helper is called, it returns without running a frame, so calling it costs nothing there.

The floor height is read from hero.transform.position.y right after Game.Start, before any input. The home room's floor is probably flat where the hero walks here: the hero takes one step to the right and at most a few more frames of walking. A 0.01 tolerance covers the small resting offsets physics tends to leave. This still has to be watched if the start position ever moves onto a slope.

The landing goes in two places in the speed test. The first is straight after fullJump is read, so the passive step and the zoomed jump both start on the floor, like the baseline step and jump. The second is after the zoom is switched off and before the K frame, so the shield is raised on the floor and the shielded jump starts from rest. The existing comment about the K frame raising the shield before the measured frame stays true.

To make the test prove that each press is a real jump and not an air press that happens to leave the right velocity, I also check hero.stats.jumps after each one: 1 after the first, 2 after the zoomed one, 3 after the shielded one. The first test already pins stats.jumps at 1 after a single jump, so the counter is meant to count presses that jump. With the hero landing between jumps, each press should raise it by exactly one. If landing is ever broken, or a jump under zoom or shield stops counting, the test now says so directly instead of through a puzzling velocity.

The step checks keep their values of 0.1, 0.15, −0.075 and 0.05. The zoomed step still shares its frame with the zoomed jump, as before, and the shielded step shares its frame with the shielded jump. The only difference is that those frames now start from the floor. The Assert.Empty(Game.Errors) at the end still covers everything that runs, including the landing frames.

The stealth test has the same mid-air flaw. It builds near one unit to the right of the hero's starting position, fades the hero out, waits 50 frames, then presses Space. After that it calls Unstealth right away and asserts that the hero is in view from near. At that moment the hero is one frame into a jump, so near is no longer beside the hero at its height. The check compares a floor-level spot against an airborne hero. It also never shows that the hero stays hidden through the jump, which the test's name promises: only the isStealthed flag and the spin are checked mid-jump.

So I record the floor height before near is built, let the hero land after the spin check, and assert two things before Unstealth. The hero is still stealthed, and it is still not in view from near. There is no horizontal input, so the hero lands back beside near, and the closing "in view" check then compares like with like. One risk is that the stealth might run out on its own during the landing frames. In that case the new isStealthed check fails and points at it, so it cannot pass by accident. The log line check after Unstealth stays as it is.

No names change and no existing check is loosened. Every earlier assertion stays with its value, and the new ones only narrow what counts as passing.

@@ -8,6 +8,22 @@
 	static float X(Hero hero)
 	{
 		return hero.transform.position.x;
+	}
+
+	// Runs frames until a jump is over: the hero is falling or at rest again, back at the height
+	// it jumped from. Fails rather than running on if the hero never gets back down.
+	static void Land(Hero hero, float floorY)
+	{
+		Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
+		for (int frame = 0; frame < 300; frame++)
+		{
+			if (body.velocity.y <= 0 && Mathf.Abs(hero.transform.position.y - floorY) < 0.01f)
+			{
+				return;
+			}
+			Game.Frames(1);
+		}
+		Assert.True(false, "The hero didn't land within 300 frames.");
 	}
 
 	[Fact]
@@ -68,12 +84,18 @@
 	{
 		Hero hero = Game.Start();
 		Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
+		// Every jump below starts from the floor, so each one's force is measured on its own and
+		// not on top of what is left of the one before.
+		float floorY = hero.transform.position.y;
 		float x = X(hero);
 		Game.Frames(1, KeyCode.D);
 		// At base speed, one frame moves the hero 0.1.
 		Assert.Equal(0.1f, X(hero) - x, 3);
 		Game.Frames(1, KeyCode.Space);
 		float fullJump = body.velocity.y;
+		Assert.Equal(1, hero.stats.jumps);
+		// The hero lands before the next step, so it is taken on the floor like the first.
+		Land(hero, floorY);
 		// 50 is taken as a percent: 0.1 × 1.5 = 0.15.
 		hero.passives.gear_movementSpeed = 50;
 		x = X(hero);
@@ -87,7 +109,9 @@
 		// The zoom slows the step to 0.075 and the jump to three quarters.
 		Assert.Equal(-0.075f, X(hero) - x, 3);
 		Assert.Equal(fullJump * 0.75f, body.velocity.y, 3);
+		Assert.Equal(2, hero.stats.jumps);
 		hero.ui.cameraContainer.stealthKillZoom.Zoom(false);
+		Land(hero, floorY);
 		// A frame with K first raises the shield before the measured frame, in which the step is
 		// 0.05 and the jump half.
 		Game.Frames(1, KeyCode.K);
@@ -95,6 +119,7 @@
 		Game.Frames(1, KeyCode.K, KeyCode.D, KeyCode.Space);
 		Assert.Equal(0.05f, X(hero) - x, 3);
 		Assert.Equal(fullJump * 0.5f, body.velocity.y, 3);
+		Assert.Equal(3, hero.stats.jumps);
 		Assert.Empty(Game.Errors);
 	}
 
@@ -156,6 +181,7 @@
 	public void StealthHidesTheHeroThroughAJumpUntilItWearsOff()
 	{
 		Hero hero = Game.Start();
+		float floorY = hero.transform.position.y;
 		Vector3 near = hero.transform.position + new Vector3(1, 0, 0);
 		hero.stealthComponent.FadeOut();
 		// FadeOut hides the hero at once, before the 50 frames below have run.
@@ -165,6 +191,11 @@
 		Game.Frames(1, KeyCode.Space);
 		Assert.True(hero.isStealthed);
 		Assert.True(hero.GetComponent<HeroIsSpinning>().enabled);
+		// The jump ends back beside near, still hidden, so the check after Unstealth compares the
+		// same spot with the hero at the same height.
+		Land(hero, floorY);
+		Assert.True(hero.isStealthed);
+		Assert.False(hero.IsInViewFromPosition(near));
 		hero.stealthComponent.Unstealth();
 		Assert.EndsWith("</color> wore off.", Game.LogLines(hero).Last());
 		Assert.True(hero.IsInViewFromPosition(near));
